When a worker thread reports many lines at once, such as a whole log block or a per-file status list, it has to call MessageShow once per line. Each call blocks on its own Invoke round trip to the UI thread, and the list repaints and scrolls for every row. Large bursts make both the worker and the UI crawl. Callers need a way to hand over a whole set of lines with one icon in a single call. Each row should look exactly as it does today.

Today MessageShow handles exactly one string. From a worker thread it calls this.Invoke with the InfoWriteHandle delegate, which is synchronous, so the worker stalls until the UI thread runs the method. On the UI thread each call adds one ListViewItem, calls EnsureVisible on the last row and runs ItemCountCheck. A caller with 500 lines therefore pays for 500 thread switches and 500 scroll-and-repaint cycles. It also sets the export menu's Enabled state 500 times, even though only the final state matters. The per-message path is the hot one for this control, and nothing in it can be amortised across messages.

I want to add an overload of MessageShow that takes a string array and a single MsgEnum. It does one Invoke for the whole batch. Inside, it wraps the adds in lvwInfo.BeginUpdate and EndUpdate so the list repaints once. It calls EnsureVisible only on the last row it added and runs ItemCountCheck once at the end. It needs its own private delegate type so that Invoke can re-enter the array overload. I considered making the existing method asynchronous with BeginInvoke and a queue. That would change its documented behaviour, where the caller waits until the row exists, and existing callers such as the example program and the tests call it in loops with a different icon each time. Those callers must keep getting exactly what they get today. An additional overload leaves them untouched. Overload resolution stays unambiguous, because callers pass a string or a string array. The existing `new InfoWriteHandle(MessageShow)` still binds to the string version.

The batch keeps the single-message rules row by row. An empty string adds no row. A negative value cast to MsgEnum adds nothing. Every added row gets the same "timestamp, three spaces, text" format and ImageIndex equal to the enum value. A null element is not equal to "", so it produces a timestamp-only row, just as the single version would. The timestamp is computed once per batch, because the lines arrive together. EndUpdate sits in a finally block so the list cannot be left frozen if an add throws. Exceptions are still only written to the console, matching the existing catch. If nothing is added, there is no row to scroll to, but ItemCountCheck still runs, as it does for an empty single message.

For an example, take texts {"a", "", "b"} with MsgEnum.Warning. Today, three single calls add two rows, "<now>   a" and "<now>   b", both with ImageIndex 1. That costs three Invokes when called off-thread and two scroll repaints. With the overload, the same two rows appear with ImageIndex 1 and a shared timestamp. There is one Invoke, one repaint, one EnsureVisible on the "b" row, and the export item ends up enabled.

A test should check that the array overload yields the same row texts and image indexes as repeated single calls, apart from the timestamp. It should check that empty strings are skipped and that an empty array leaves the count unchanged. It should also check that the export item's state follows the final row count.

@@ -46,6 +46,10 @@
         /// <param name="MessageIcon"></param>
         private delegate void InfoWriteHandle(string text, MsgEnum MessageIcon);
         /// <summary>
+        /// 批量信息写入委托
+        /// </summary>
+        private delegate void InfoBatchWriteHandle(string[] texts, MsgEnum MessageIcon);
+        /// <summary>
         /// 显示信息
         /// </summary>
         /// <param name="text">要显示的消息</param>
@@ -88,6 +92,53 @@
                 }
             }
         }
+        /// <summary>
+        /// 批量显示信息：只切换一次线程、只刷新一次列表
+        /// </summary>
+        /// <param name="texts">要显示的消息集合</param>
+        /// <param name="MessageIcon">要显示的图标类型</param>
+        public void MessageShow(string[] texts, MsgEnum MessageIcon)
+        {
+            if (this.lvwInfo.InvokeRequired)
+            {
+                this.Invoke(new InfoBatchWriteHandle(MessageShow), new object[] { texts, MessageIcon });
+            }
+            else
+            {
+                try
+                {
+                    ListViewItem last = null;
+                    string stamp = DateTime.Now.ToString() + "   ";
+                    lvwInfo.BeginUpdate();
+                    try
+                    {
+                        for (int i = 0; i < texts.Length; i++)
+                        {
+                            if (texts[i] != "" && (int)MessageIcon >= 0)
+                            {
+                                last = new ListViewItem();
+                                last.Text = stamp + texts[i];
+                                last.ImageIndex = (int)MessageIcon;
+                                lvwInfo.Items.Add(last);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        lvwInfo.EndUpdate();
+                    }
+                    if (last != null)
+                    {
+                        last.EnsureVisible();
+                    }
+                    ItemCountCheck();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                }
+            }
+        }
         #endregion
         #region "清空信息"
         /// <summary>
